The sight's movement depends on the frame rate. Each frame it moves a fixed number of units, so a directed move to a prefecture takes twice as long at 30 fps as at 60 fps. The random-mode timer, by contrast, counts real seconds.

The sight also stops within 4 units of the address instead of on it. Zoom then centres the 5x enlargement on that slightly wrong spot. When one axis hands over to the other, the sight also steps twice in that frame.

The sight should move at a steady speed in real time, one axis per frame, and end exactly on the address, whatever the frame rate.

Today every step the sight takes is a constant per frame. SetAddress puts 4 or -4 into targetMove.x and targetMove.y. SetAddressRandom does the same with 2. Update then adds targetMove.x to targetPos.x, or targetMove.y to targetPos.y, on every frame in which the matching flag is set. Nothing in those additions looks at Time.deltaTime.

So the duration of a move is a count of frames, not of seconds. Going from x -170 to x 100 in directed mode takes 67 frames. That is about 1.12 s at 60 fps but about 2.23 s at 30 fps. The random timer a few lines lower subtracts Time.deltaTime and waits 2 to 3 real seconds. On a slow device the random sight therefore covers less ground before the timer cuts it off, so the two modes drift apart.

The arrival test is the second half of the problem. It compares Mathf.Abs(addressPos.x - targetPos.x) against 4 and stops as soon as the gap is 4 or less. It never sets targetPos to addressPos.

In the -170 to 100 example the sight stops at 98, which is 2 units short. A distance of exactly 0 takes the negative branch, and the sight ends 4 units off in directed mode and 2 units off in random mode. Zoom reads target.transform.localPosition to compute the pivot, so it centres the enlargement on 98 rather than 100. With the 669 divisor the pivot x comes out near 0.6465 instead of 0.6495. The offset is small, but at 5x scale it is visible.

The obvious minimal fix would be to multiply targetMove by Time.deltaTime and keep the tolerance window. That does not hold up. The window is 8 units wide, from -4 to +4 inclusive, and it only works because a step never exceeds it. If I make directed moves 240 units per second, the step at 20 fps is 12 units. The sight can then jump from one side of the window to the other without ever landing inside it. It would keep going forever, and productionEnd would never become true. Time-based movement needs an arrival test that cannot be skipped.

Mathf.MoveTowards gives exactly that. I call Mathf.MoveTowards(targetPos.x, addressPos.x, moveSpeed * Time.deltaTime). It moves toward the target by at most the given amount. Once the remaining distance fits in this frame's step, it returns the target value itself.

That makes the comparison targetPos.x == addressPos.x safe even though these are floats. The value is the very same float that was passed in, not the result of a sum. It also means the direction no longer has to be chosen up front. MoveTowards picks the sign from the two positions, so the distance vector and the positive and negative branches in SetAddress and SetAddressRandom can go.

With them goes the targetMove field. It is private and only ever held those signed steps. In its place I keep a single float, moveSpeed, in units per second, set by SetAddress and SetAddressRandom. DefaultPos and Start reset targetMove today. DefaultPos will zero moveSpeed instead, and Start can simply drop its reset, because it calls DefaultPos right after.

For the speeds I take 240 units per second for directed moves and 120 for random ones, as two private constants. These are my choice, picked so that a 60 fps run looks as it does now: 240 / 60 is the present 4 per frame, and 120 / 60 is the present 2. Only their meaning changes, from per frame to per second.

The -170 to 100 example then plays out as follows. At 60 fps the step is 4; after 67 frames the sight is at 98. On the 68th frame MoveTowards(98, 100, 4) returns 100, and the sight arrives exactly. At 30 fps the step is 8; after 33 frames it is at 94, and the 34th frame returns 100. Both runs take about 1.13 s.

A distance of 0 on one axis now ends that axis on the first frame it is active, at the address itself. Today it ends 4 units off in directed mode and 2 units off in random mode. That also removes the comment in SetAddressRandom about that case, which is already false, because the random step is 2.

The third defect is the double step at a hand-over. When the X block finds that X has arrived and Y has not, it sets MoveYFlg. The following if (MoveYFlg) then runs in the same frame and moves Y as well. The reverse hand-over, from Y to X, waits for the next frame because the X block has already run.

Under time-based movement this asymmetry means one frame moves the sight by two frames' worth of distance. I make the Y block an else if, attached to the X block. Exactly one axis then moves per frame, and both hand-overs start the new axis on the following frame. Random mode gets the same effect: when SetAddressRandom sets a flag from inside the X block, Y no longer moves in that frame.

Several comments describe the old behaviour and have to follow. The header says the sight steps a fixed amount per frame at 4 and 2 units per frame. The comment inside the X arrival branch explains the tolerance of 4 with the 98-after-67-frames example. The field comment calls targetMove the movement amount. I rewrite the header in terms of speed per second and exact landing. The arrival comment will give the 68th-frame example at 60 fps. The per-line Japanese comments about adding the movement amount and the tolerance of 4 get short replacements in the same style.

Callers keep their interface. OnlineMain calls SetAddress with the rival's address, RandomStart, DefaultPos and Zoom, and none of those signatures or public members change. productionEnd is still set and onlineMain.PlayFase1 is still called at the end of a directed move, only now with the sight on the address. SetAddress still plays ONLINE_TARGET1 and still maps an out-of-range index to 0, and DefaultPos still puts the sight at x -170, y 0.

One behaviour does shift. When Time.deltaTime is 0, for example if the game ever sets Time.timeScale to 0, the sight now holds still. The random timer already behaves that way. The other shift is that on frame rates other than 60 the sight moves a different number of units per frame, which is the point of the task.

A test should drive Update with fixed deltaTime values: a directed move from -170 to 100 at 1/60 and at 1/30 should arrive at exactly 100 after 68 and 34 frames. At 1/20 the move should still arrive and never run past the address. When X and Y both need to move, the test should check that exactly one of targetPos.x and targetPos.y changes in any frame, including the hand-over frame. Finally, an address whose x equals the sight's x should finish that axis on its first frame with targetPos.x unchanged.

@@ -1,8 +1,9 @@
 /*
- * Moves a sight over a map image toward positions taken from addressObject. It steps a fixed
- * amount per frame along one axis, then the other. SetAddress starts a directed move of 4 units
- * per frame. RandomStart makes Update pick random targets at 2 units per frame every 2 to 3
- * seconds. When a directed move arrives, productionEnd is set and onlineMain.PlayFase1 is called.
+ * Moves a sight over a map image toward positions taken from addressObject. It moves at a fixed
+ * speed in units per second along one axis, then the other, and lands exactly on the position.
+ * SetAddress starts a directed move of 240 units per second. RandomStart makes Update pick random
+ * targets at 120 units per second every 2 to 3 seconds. When a directed move arrives,
+ * productionEnd is set and onlineMain.PlayFase1 is called.
  * Zoom then enlarges the map around the sight, and the effect methods play particles with sounds
  * delayed by a coroutine. DefaultPos resets the sight and all move state.
  */
@@ -21,7 +22,13 @@
     [SerializeField]
     private GameObject target;
 
-    private Vector3 targetPos, targetMove;  // 照準の座標と移動量
+    private Vector3 targetPos;              // 照準の座標
+    private float moveSpeed;                // 照準の移動速度(1秒あたり)
+
+    // Speeds in units per second, independent of the frame rate. At 60 frames per second they
+    // come to 4 and 2 units per frame.
+    private const float AddressMoveSpeed = 240f;
+    private const float RandomMoveSpeed = 120f;
     private int address = 0;                // 現在の照準先
 
     /// <summary>
@@ -51,7 +58,6 @@
 	// Use this for initialization
 	void Start () {
         targetPos = target.transform.localPosition;
-        targetMove = new Vector3();
 
         // Overwrites the position read just above with the start point, keeping only its z.
         DefaultPos();
@@ -68,21 +74,19 @@
         // X軸に移動中
         if (MoveXFlg)
         {
-            // 座標に移動量を足す
-            targetPos.x += targetMove.x;
-
-            // 目標地点との誤差を求める
-            float width = Mathf.Abs(addressPos.x - targetPos.x);
-
-            // 誤差が4以下だったら目標地点と判断する
-            if (width <= 4)
+            // 経過時間に応じて目標地点へ近づける(通り越さない)
+            targetPos.x = Mathf.MoveTowards(targetPos.x, addressPos.x, moveSpeed * Time.deltaTime);
+
+            // 目標地点に到達したかどうか
+            if (targetPos.x == addressPos.x)
             {
                 // Y軸が移動終了している場合は演出を終わらせる
                 if (MoveYEndFlg)
                 {
-                    // Arrival inside a tolerance of 4 works because each step is at most 4. For
-                    // example, going from -170 to 100 in steps of +4 gives 98 after 67 frames,
-                    // which is within 2, so it stops there.
+                    // MoveTowards returns addressPos.x itself once the remaining distance fits in
+                    // this frame's step, so the comparison is exact and the sight ends on the
+                    // address. For example, going from -170 to 100 at 60 frames per second moves
+                    // 4 a frame, reaches 98 after 67 frames and lands on 100 in the 68th.
                     MoveXFlg = false;
                     MoveYFlg = false;
                     MoveXEndFlg = true;
@@ -113,18 +117,16 @@
                 }
             }
         }
-
         // Y軸に移動中
-        if (MoveYFlg)
-        {
-            // 座標に移動量を足す
-            targetPos.y += targetMove.y;
-
-            // 目標地点との誤差を求める
-            float height = Mathf.Abs(addressPos.y - targetPos.y);
-
-            // 誤差が4以下だったら目標地点と判断する
-            if (height <= 4)
+        // Only one axis moves per frame, so a hand-over from X starts Y on the next frame, just as
+        // a hand-over from Y starts X on the next frame.
+        else if (MoveYFlg)
+        {
+            // 経過時間に応じて目標地点へ近づける(通り越さない)
+            targetPos.y = Mathf.MoveTowards(targetPos.y, addressPos.y, moveSpeed * Time.deltaTime);
+
+            // 目標地点に到達したかどうか
+            if (targetPos.y == addressPos.y)
             {
                 // X軸が移動終了している場合は演出を終わらせる
                 if (MoveXEndFlg)
@@ -198,37 +200,12 @@
         MoveXEndFlg = false;
         MoveYEndFlg = false;
 
-        Vector2 distance = new Vector2();
-
         // 照準先の座標
         addressPos = addressObject[address].transform.localPosition;
 
-        // 移動地点と現在地の距離
-        distance.x = addressPos.x - targetPos.x;
-        distance.y = addressPos.y - targetPos.y;
-
-        float moveAmount = 2;
-
-        // 足す方向を決める
-        if (distance.x > 0)
-        {
-            targetMove.x = moveAmount;
-        }
-        else
-        {
-            // A distance of exactly 0 also takes the negative direction; the first step then lands
-            // at 4, which is within tolerance, so the axis ends at once.
-            targetMove.x = -moveAmount;
-        }
-
-        if (distance.y > 0)
-        {
-            targetMove.y = moveAmount;
-        }
-        else
-        {
-            targetMove.y = -moveAmount;
-        }
+        // Only the speed is set here; Update takes the direction on each axis from addressPos, and
+        // an axis already on the address ends on its first frame.
+        moveSpeed = RandomMoveSpeed;
 
         // X軸から移動を開始するかY軸からかをランダムにする
         if (Random.Range(0, 2) == 0)
@@ -247,7 +224,7 @@
         // Resets the sight to x -170, y 0 and stops random mode, so Update moves nothing until
         // SetAddress or RandomStart is called.
         targetPos = new Vector3(-170, 0, target.transform.localPosition.z);
-        targetMove = new Vector3();
+        moveSpeed = 0;
         MoveXFlg = false; MoveYFlg = false;
         MoveXEndFlg = true; MoveYEndFlg = true;
         randomMode = false;
@@ -277,35 +254,11 @@
             address = 0;
         }
 
-        Vector2 distance = new Vector2();
-
         // 照準先の座標
         addressPos = addressObject[address].transform.localPosition;
 
-        // 移動地点と現在地の距離
-        distance.x = addressPos.x - targetPos.x;
-        distance.y = addressPos.y - targetPos.y;
-
-        float moveAmount = 4;
-
-        // 足す方向を決める
-        if (distance.x > 0)
-        {
-            targetMove.x = moveAmount;
-        }
-        else
-        {
-            targetMove.x = -moveAmount;
-        }
-
-        if (distance.y > 0)
-        {
-            targetMove.y = moveAmount;
-        }
-        else
-        {
-            targetMove.y = -moveAmount;
-        }
+        // Only the speed is set here; Update takes the direction on each axis from addressPos.
+        moveSpeed = AddressMoveSpeed;
 
         // X軸から移動を開始するかY軸からかをランダムにする
         if (Random.Range(0, 2) == 0)
